The campaign setup screen holds on to the previous campaign. After its provider is removed or replaced, or when an update arrives without campaign info, the old countdown keeps running and the rule button still offers the old rules. A leftover countdown can even ask the new provider for data when it hits zero. Once a campaign no longer applies, its countdown and rules should be gone. A new provider, or an update without campaign info, should start from blank tries, reset time and chest icons. An open item tip should close on removal, replacement and every data update.

The screen keeps two pieces of campaign state between updates: m_rolInfo, which exists so the rule button can show a title and content, and m_timer, which drives the reset label. Both are only ever meant to describe the campaign of the current provider. The present lines do not enforce that. RemoveInfoProvider detaches the handler and sets m_infoProvider to null, but leaves both fields as they are, and InitInfoProvider goes straight from the base call to assigning the new provider.

The timer is the worse of the two. At zero, the countdown code checks only that m_infoProvider is not null and then calls ReqUpdate on it. It has no notion of which provider the time came from. So a timer created for one campaign can end up triggering a request on the provider of another.

Take a campaign A with 5 seconds left whose provider is replaced by B, and suppose B's data takes longer than that to arrive. Under the present lines the label goes on counting A's time down, and when it reaches 0 it is B that receives ReqUpdate, for a deadline B never had. The rule button offers A's text all that while. Under the new lines both fields are null and the reset label is blank from the moment B is taken on, so nothing is requested on A's behalf and the button has no rule to show until B's own info is stored.

The second way in is through SetRolInfo. When GetCampaignInfo gives null, or something that is not a UIRolCampaignInfo, the method simply returns. Say the last good update showed 2 tries left out of 3 and the next one carries no campaign info. Today the tries text, the chest icons, the countdown and the rules all remain from the earlier update, as though they were still current. With the change, that branch clears them before returning, and an update with proper info goes on to m_rolInfo = rolInfo exactly as before.

I want two levels of clearing, because removal and replacement are different moments. On removal the screen is probably on its way out, and blanking its labels there could show as a flicker. So removal drops only the fields and hides the tip, leaving the texts where they stand. Taking on a provider, or receiving an update without info, does the same and also blanks the tries label, the reset label and the chest icons. The fuller method calls the smaller one, so the list of remembered state lives in one place.

One alternative is to remember which provider each timer came from and compare before calling ReqUpdate. That would cure the stray request but not the label or the rules, and it means a second field to keep in step. Clearing only in RemoveInfoProvider is also tempting, but it does nothing for an update without info, and it would leave old texts in the widgets for the next campaign. Clearing in InitInfoProvider before the cast also covers a value of the wrong type: the error is still logged, but the screen no longer presents the earlier campaign beside it.

The tip popup belongs to the same problem. Its content probably comes from the provider's data at the moment an item is pressed, so when HandleRoundItemUpdate runs, an open tip describes data that has just been superseded. I close it at the start of that handler. Refilling it in place would need the pressed item to be remembered and could change the text under the player's finger; pressing again is simple enough. Hiding a tip that is already closed should be harmless, so a later release causes no trouble.

There is one consequence I accept knowingly. After an update without campaign info there is no timer, so this screen does not ask for data by itself until the provider raises OnRolDataUpdate again with usable info. Today the old timer might still fire a request in that state, but only by accident, on a deadline that no longer means anything. Whether any provider leans on that should be checked.

The campaign name needs no clearing here. It is not filled from the campaign info alone, since the base content has a share in it, so I leave it out and say so in the comment. The null checks on the labels follow the style the class already uses for optional widgets, and the icons are walked by index over the array.

Tests should pin down four things. After removal, m_timer is null and the label texts are unchanged. After a switch with 5 seconds left on the old timer, the new provider sees no ReqUpdate from it and the three kinds of widget are blank. After an update whose campaign info is null, the same widgets are blank and the rule button opens nothing. And a tip that is open when OnRolDataUpdate fires is inactive afterwards.

@@ -23,6 +23,7 @@
 	public UILabel resetTime;
 	/// <summary>
 	/// Kept from SetRolInfo so the rule button can show this campaign's rule title and content.
+	/// Null while the current provider has given no campaign info.
 	/// </summary>
 	UIRolCampaignInfo m_rolInfo;
 	public GameTimer m_timer;
@@ -48,7 +49,7 @@
 			resetTime.text = OUtility.GetFriendlyTimeString(remaining);
 
 		// When the countdown reaches zero, the provider is asked for new data, which comes back
-		// through OnRolDataUpdate.
+		// through OnRolDataUpdate. The timer never outlives its provider, see DropCampaignState.
 		if (remaining == 0 && m_infoProvider != null)
 			m_infoProvider.ReqUpdate ();
 	}
@@ -75,8 +76,11 @@
 		if (m_infoProvider == null)
 			return;
 		var rolInfo = m_infoProvider.GetCampaignInfo () as UIRolCampaignInfo;
-		if (rolInfo == null)
-			return;
+		if (rolInfo == null) {
+			// Without campaign info the values of the last update no longer apply.
+			ClearRolInfo ();
+			return;
+		}
 		m_rolInfo = rolInfo;
 
 		if (rolProgress != null) {
@@ -108,7 +112,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Drops the campaign data kept between updates, so that the rule button and the countdown
+	/// can't act for a campaign that no longer applies. The labels keep their text.
+	/// </summary>
+	void DropCampaignState() {
+		m_rolInfo = null;
+		m_timer = null;
+		HideToolTips ();
+	}
+
+	/// <summary>
+	/// Drops the campaign data and also blanks the tries, reset time and chest icons. The campaign
+	/// name is left alone, because the base content fills it too.
+	/// </summary>
+	void ClearRolInfo() {
+		DropCampaignState ();
+
+		if (triesValue != null) {
+			triesValue.text = string.Empty;
+		}
+
+		if (resetTime != null) {
+			resetTime.text = string.Empty;
+		}
+
+		if (chestIcons != null) {
+			for (int i = 0; i < chestIcons.Length; i++) {
+				chestIcons [i].spriteName = string.Empty;
+			}
+		}
+	}
+
 	void HandleRoundItemUpdate() {
+		// An open tip still describes the data from before this update.
+		HideToolTips ();
+
 		if (updateRoot != null) {
 			NGUITools.SetActive (updateRoot.gameObject, false);
 		}
@@ -127,6 +166,10 @@
 	{
 		base.InitInfoProvider (value);
 		
+		// Cleared before the switch, so the old countdown can't send requests to the new provider
+		// and the old values don't show while its data is on the way.
+		ClearRolInfo ();
+
 		m_infoProvider = value as IRolSetupInfoProvider;
 		if (m_infoProvider == null)
 		{
@@ -160,6 +203,9 @@
 			m_infoProvider.OnRolDataUpdate -= HandleRoundItemUpdate;
 		}
 		m_infoProvider = null;
+
+		// The texts stay as they are, so the screen doesn't go blank while it is closing.
+		DropCampaignState ();
 	}
 
     void OnItemPress(UIRolTipsHelper rolItem)
